An orange that is dropped anywhere other than the balance just stays where it lands. Over a few misses the oranges end up scattered across the board. Some levels would rather send a missed orange back to its starting spot, but there is no way to ask for that.

Two related problems should be fixed at the same time:
- The existing glide back ignores its own "don't touch" state, so the player can grab an orange in mid-glide and fight the animation.
- Starting a second glide while one is running makes the two glides fight each other.

Current levels must behave as they do now.

When the left button is released while this orange is the one being held, `Update` clears `isMouseDown` and resets `lastMousePosition`. It then checks `isCollided`. If the orange is inside the balance trigger, it posts `TestA33GameManager_AddOrange` and destroys itself. Otherwise nothing else happens, and the comment says so: the orange stays where it was dropped and can be picked up again.

So a level has no way to say "a miss should undo itself". The code to undo a move already exists. `TestA1OptionObject_MoveBack` starts `MoveObject` from the current position to `originalPosition`, which `Start` records, over 0.3 seconds. Only outside callers reach it, though; the drag logic never uses it.

I want an opt-in switch on the component that makes a miss glide the orange home, plus a tunable glide length. The switch stays off by default. Oranges are built in code for the level tests at fixed spots along y = -3, with no extra setup. Those tests and any scene that does not set the switch must see exactly today's behaviour: with the switch off, the release branch does what it does now. The glide length defaults to 0.3, the same value `TestA1OptionObject_MoveBack` hard-codes today. So routing that method through the new length changes nothing unless someone changes the field.

I keep it as a plain public field rather than, say, a notification a manager posts to all oranges. The decision belongs to each orange's release moment. The file already reads and writes its own flags this way (`isMouseDown` is public). A notification would also need a name the rest of the game has to agree on, and I do not want to invent a protocol.

Routing both the miss path and `TestA1OptionObject_MoveBack` through one small private helper brings two gaps into view.

The first gap is the `dontTouchMe` flag. `MoveObject` sets it for the length of the glide and clears it at the end, and the comment says the flag is set for the 0.3 s glide. But nothing reads the flag, so `Update` still raycasts, and a press on the moving orange sets `isMouseDown`. On the next frames the drag code writes `transform.position` while the coroutine writes it too. With a glide after every miss this would happen far more often, because a player's natural reaction to a miss is to click the orange again straight away.

I make `Update` return at the top while `dontTouchMe` is set. When the glide ends, `whowasclicked` is cleared as it is now, so the first frame after the glide needs a fresh press. A press on another orange during the glide is unaffected: each orange runs its own raycast and keeps its own `whowasclicked`.

The second gap is overlap. `TestA1OptionObject_MoveBack` can be called while a glide is already running; with the new path, a miss could also coincide with an outside call. Two `MoveObject` coroutines would each interpolate from their own start point and make the orange jitter. The first one to finish would also clear `dontTouchMe` while the other is still moving.

The helper therefore calls `StopAllCoroutines` before starting the new glide. `MoveObject` is the only coroutine this component starts, so nothing else is lost. The stopped coroutine never reaches its cleanup. That is fine because the new one sets `dontTouchMe` straight away and clears it and `whowasclicked` when it finishes. The only visible change to `TestA1OptionObject_MoveBack` is this: a repeated call now restarts the glide from the current position instead of running two glides at once.

One more piece of state needs care. If an outside caller triggers the glide while the orange is being held, `isMouseDown` stays true and `lastMousePosition` keeps a cursor point from before the glide. The flag stays set because `Update` returns early. After the glide, the next press on this orange would lerp from that stale point, and the orange would jump toward wherever the cursor used to be.

So when the glide starts I drop any drag in progress: `isMouseDown` becomes false and `lastMousePosition` goes back to `Vector3.zero`. That zero is the value the drag code treats as "no previous point". On the miss path both are already reset just before, so this only matters for outside calls.

The glide length needs a floor. `MoveObject` loops while `dur <= time` and lerps by `dur/time`:
- With 0 the loop still runs once. `dur/time` is infinite, and `Vector3.Lerp` clamps it to 1, so the orange snaps home.
- With a negative value the loop never runs, and the orange would silently stay put while `dontTouchMe` toggles.

I clamp the length at zero with `Mathf.Max`, so a negative value means "snap" rather than "do nothing".

The interaction with the balance trigger stays simple. If the glide path crosses the trigger, `Enter` may set `isCollided` and `Exit` clears it again. Nothing acts on `isCollided` during the glide, because `Update` returns early. The only place it matters is the next release, by which time the orange is home and outside the trigger.

An example: take an orange that starts at (-8, -3) and is released at (2, 1), outside the balance.
- Today, with or without anything set, it stays at (2, 1).
- With the switch on and the default length, the release calls the helper and the orange glides back to (-8, -3) over 0.3 seconds. Its z stays its own, because both ends of the lerp carry the same z. It cannot be grabbed until the glide ends.
- With the switch on and the orange released inside the trigger, it posts `TestA33GameManager_AddOrange` and is destroyed exactly as now; the miss branch is an `else`, so the two outcomes never combine.

A test should pin down four things:
- With the switch off, a miss leaves the orange at its drop point.
- With it on, the orange reaches `originalPosition` once the glide time has elapsed.
- During the glide, a simulated press on the orange does not move it or set `isMouseDown`.
- Calling `TestA1OptionObject_MoveBack` twice in a row ends at the home position with `dontTouchMe` false.

I also update three comments that would otherwise be wrong: the file header, the release comment, and the comment in `MoveObject` that mentions a fixed 0.3 s glide.

@@ -3,6 +3,9 @@
  * and Exit, which set isCollided when the notification's GameObject is this orange. A press
  * records the ray-cast hit name, and while the matching orange is held it eases after the cursor.
  * On release inside the balance trigger it posts TestA33GameManager_AddOrange and destroys itself.
+ * On release outside it stays where it was dropped, or, with returnHomeOnMiss set, glides back to
+ * its starting position over returnTime seconds. The orange ignores the mouse while gliding, and a
+ * new glide replaces one already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,12 @@
 	private bool isCollided=false;
 	private string whowasclicked;
     private bool dontTouchMe = false;
+
+	// When set, an orange released outside the balance trigger glides back to where it started
+	// instead of staying where it was dropped. Off by default so existing levels keep their behaviour.
+	public bool returnHomeOnMiss = false;
+	// Length in seconds of the glide back to the starting position; values below zero snap home.
+	public float returnTime = 0.3f;
 	
 	
 	private Vector3 lastMousePosition = Vector3.zero;
@@ -40,6 +49,11 @@
 	
 	void Update()
 	{
+		// While gliding back the orange ignores the mouse entirely, so a press on it cannot start a
+		// drag that fights the glide for the transform.
+		if (dontTouchMe) {
+			return;
+		}
 		
 		if ((Input.GetMouseButtonDown(0))) {
 			RaycastHit2D raycastHit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
@@ -56,13 +70,18 @@
 		{
 			isMouseDown = false;
 			lastMousePosition = Vector3.zero;
-			// Releasing outside the trigger leaves the orange where it was dropped, and it can be
-			// picked up again.
+			// Releasing outside the trigger leaves the orange where it was dropped, unless
+			// returnHomeOnMiss is set, in which case it glides back to its starting position.
+			// Either way it can be picked up again afterwards.
 			if(isCollided)
 			{
 				Debug.Log("isCollided:" + isCollided);
 				NotificationCenter.DefaultCenter().PostNotification(this,"TestA33GameManager_AddOrange");
 				Destroy(this.gameObject);
+			}
+			else if(returnHomeOnMiss)
+			{
+				ReturnHome();
 			}
 			
 			
@@ -89,15 +108,26 @@
 	
 	public void TestA1OptionObject_MoveBack()
 	{
-		StartCoroutine(  MoveObject(this.gameObject.transform.position,originalPosition,0.3f));
+		ReturnHome();
+	}
+	
+	// Glides the orange back to the position it had at Start. A glide already running is stopped
+	// first so two coroutines never write the position at once.
+	void ReturnHome()
+	{
+		StopAllCoroutines();
+		StartCoroutine(MoveObject(this.gameObject.transform.position, originalPosition, Mathf.Max(returnTime, 0f)));
 	}
 	
 	IEnumerator MoveObject(Vector3 startPos,Vector3 endPos,float time)
 	{
         dontTouchMe = true;
+		// Any drag in progress is dropped so a later press does not resume from a stale cursor point.
+		isMouseDown = false;
+		lastMousePosition = Vector3.zero;
 		float dur = 0;
-		// dontTouchMe is set for the 0.3 s glide. Clearing the stored name at the end means a
-		// fresh press is needed afterwards.
+		// dontTouchMe is set for the whole glide, and Update ignores the mouse while it is. Clearing
+		// the stored name at the end means a fresh press is needed afterwards.
 		while(dur<= time)
 		{
 			dur += Time.deltaTime;
